Tab dragging in the strip can act on the wrong tab, or carry on when nothing is held. If the tab list changes during a drag, a neighbour gets moved instead, or the move fails outright. On a touch screen, a simple tap can leave a tab marked as dragged, and the next tap on another tab then reorders the strip.

A drag should only ever move the tab that was pressed, and only while the primary button or finger is down. Pressing the middle button mid-drag should no longer close a tab. Ordinary clicks, middle-click closing and normal reordering should stay as they are.

The drag state today is a pair of fields, isDragging and dragIndex. HandleMouseDown sets them when button 0 goes down, and OnPointerEnter reads them to decide which entry to take out of Tabs and put back at the entered index. That only works if the list stays exactly as it was when the index was stored, apart from the moves OnPointerEnter makes itself. Tabs is a parameter owned by the parent, so that is not something this component can promise.

The easiest way to break the assumption is already in the same handler. With the left button held on a tab, pressing the middle button raises a second mousedown, which takes the button 1 branch and invokes OnCloseTab. The parent probably removes that entry from the same list, while isDragging stays true and dragIndex keeps its old number. From then on the number points at whichever tab slid into the gap, or past the end.

Take tabs A, B, C with A pressed, so dragIndex is 0. If A is closed, the list is B, C and index 0 now means B. Entering C, at index 1, passes the present check, removes B and inserts it at 1, giving C, B, although the user never pressed B. If C was the pressed tab, dragIndex is 2 and closing it leaves A, B. Entering B then evaluates Tabs[2] on a two-item list, which throws ArgumentOutOfRangeException from an event handler.

The second fault is in which event starts the drag. Arming happens on mousedown, while the file's opening comment says releasing or leaving the strip ends the drag, and those are pointer events. For a mouse the order is harmless. For a tap, browsers send the pointer sequence first, including the release, and only afterwards the compatibility mouse events. The release therefore clears a drag that has not begun, and the late mousedown arms one that nothing is left to end.

With A, B, C again, tapping A leaves isDragging true and dragIndex 0, so A keeps the dragging class. Tapping C next raises pointerenter on it with targetIndex 2. The condition holds, A is taken from 0 and inserted at 2, and the strip becomes B, C, A from two taps that were only meant to navigate.

For the first fault I want to remember the entry itself rather than its position. A single nullable TabInfo field, draggedTab, replaces both fields: null means no drag, so the flag and the index can no longer disagree. The alternative is to keep the index and adjust it whenever the list changes, but the component is not told what changed, only that it renders again, so it would have to look the tab up anyway. Looking it up at the moment of the move is simpler, and a tab strip is short enough that a linear search does not matter.

The entered tab needs the same treatment. The render loop captures an index in the pointerenter callback, and that index can be as stale as the dragged one if the list changes before the next render. Passing the captured tab and resolving both positions with IndexOf in OnPointerEnter means both come from the list as it stands. If the dragged entry has gone, the drag ends; if the target has gone, or is the dragged tab itself, nothing moves. In the broken example, with A missing from B, C, the lookup gives -1 and the list stays B, C.

Normal reordering has to come out the same. For A dragged onto C, from is 0 and to is 2, both taken before anything is removed. Removing at 0 leaves B, C, and inserting at 2 gives B, C, A, as now. In the other direction, C dragged onto A has from 2 and to 0 and gives C, A, B. The insert position cannot run past the end, because to is at most the old last index, which equals the count after the removal.

For the second fault I move the press handler to onpointerdown, so starting and ending a drag belong to the same event family. A tap then arms on its own press and is cleared by its own release, and the later mousedown finds no handler on the tab. Filtering pointerenter by pointer type would also prevent the stray reorder, but the tapped tab would still look dragged, so it treats only half of the problem.

That move has one visible consequence. While one mouse button is down, pressing another does not raise a further pointerdown, so a middle press during a left-button drag stops closing the tab. I think that is the better behaviour, since closing the tab one is holding is almost certainly an accident. A plain middle-click still arrives as a pointerdown with button 1, and the Tabs.Count check in front of the close is untouched. The reverse order, left pressed while middle is already held, no longer starts a drag either.

The same rule about combined buttons means pointerup waits until the last button is released. Someone who holds left, adds middle and lets go of left would still be dragging with only middle down. So OnPointerEnter also looks at Buttons, whose lowest bit is the primary button, and ends the drag when that bit is clear. StopDrag stays public and parameterless, because MainLayout calls it through its reference to this component; it only has to clear the one field.

A test should pin down the two faults and the ordinary path. With A pressed and then removed from the list, entering C must leave B, C in order and clear the drag; with C pressed and removed, entering B must not throw. A mousedown with no preceding pointerdown must leave no tab with the dragging class. A to C and C to A with Buttons at 1 should give B, C, A and C, A, B, and entering a tab with Buttons at 4 should move nothing. The touch event order is browser behaviour, so it still needs a check on a real device.

@@ -1,8 +1,9 @@
 /*
  * Renders a horizontal strip of browser-style tabs from the parent's Tabs list and reports clicks
- * and closes back through OnNavigate and OnCloseTab. A left mouse-down on a tab starts a drag,
- * entering another tab while dragging moves the dragged entry in place within that same list, and
- * releasing or leaving the strip ends the drag. Middle-click and the close button both close a
+ * and closes back through OnNavigate and OnCloseTab. A primary-button press on a tab starts a drag
+ * of that tab, entering another tab while the button is held moves the dragged entry in place
+ * within that same list, and releasing or leaving the strip ends the drag. A drag whose tab has
+ * gone from the list moves nothing. Middle-click and the close button both close a
  * tab, but only while more than one tab exists. After the first render a script turns vertical
  * wheel movement over the strip into horizontal scrolling.
  */
@@ -30,11 +31,10 @@
         private ElementReference tabsContainerRef;
 
         /// <summary>
-        /// Position in Tabs of the tab being dragged, or -1 when no drag is active; kept in step
-        /// with the list as it is reordered.
+        /// The tab being dragged, or null when no drag is active. The entry itself is kept rather
+        /// than its position, because the parent may add or remove tabs while a drag is going on.
         /// </summary>
-        private int dragIndex = -1;
-        private bool isDragging = false;
+        private TabInfo? draggedTab;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -46,11 +46,10 @@
 
             for (int i = 0; i < Tabs.Count; i++)
             {
-                var index = i;
                 var tab = Tabs[i];
                 // A tab counts as active when its Url matches CurrentUrl ordinally, ignoring case.
                 bool isActive = string.Equals(CurrentUrl, tab.Url, StringComparison.OrdinalIgnoreCase);
-                bool isDragged = isDragging && dragIndex == index;
+                bool isDragged = ReferenceEquals(draggedTab, tab);
                 // A blank or whitespace title falls back to NavMenuRegistry.GetTitle for the tab's
                 // URL.
                 string title = string.IsNullOrWhiteSpace(tab.Title) ? NavMenuRegistry.GetTitle(tab.Url) : tab.Title;
@@ -58,11 +57,11 @@
                 builder.OpenElement(5, "div");
                 builder.AddAttribute(6, "class", "chrome-tab " + (isActive ? "active" : "") + " " + (isDragged ? "dragging" : ""));
                 builder.AddAttribute(7, "title", title);
-                builder.AddAttribute(8, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, e => HandleMouseDown(e, index, tab)));
-                builder.AddAttribute(9, "onpointerenter", EventCallback.Factory.Create<PointerEventArgs>(this, () => OnPointerEnter(index)));
+                builder.AddAttribute(8, "onpointerdown", EventCallback.Factory.Create<PointerEventArgs>(this, e => HandlePointerDown(e, tab)));
+                builder.AddAttribute(9, "onpointerenter", EventCallback.Factory.Create<PointerEventArgs>(this, e => OnPointerEnter(e, tab)));
                 builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnNavigate.InvokeAsync(tab.Url)));
                 // Suppresses the browser's default action for auxiliary-button clicks, so
-                // middle-click only closes the tab through HandleMouseDown.
+                // middle-click only closes the tab through HandlePointerDown.
                 builder.AddEventPreventDefaultAttribute(11, "onauxclick", true);
                 // Keying by tab Id lets the renderer move existing tab elements when the list is
                 // reordered instead of rewriting their contents.
@@ -118,14 +117,15 @@
         // СИСТЕМА ПЕРЕТЯГУВАННЯ (DRAG & DROP)
         // ==========================================
         
-        private async Task HandleMouseDown(MouseEventArgs e, int index, TabInfo tab)
+        // Listens to pointerdown, not mousedown: after a tap the browser sends its compatibility
+        // mousedown only once pointerup has passed, which would arm a drag that nothing ends.
+        private async Task HandlePointerDown(PointerEventArgs e, TabInfo tab)
         {
             // Button 0 is the primary button: it only arms the drag, and the tab's own onclick
             // still handles navigation.
             if (e.Button == 0) // Лівий клік
             {
-                isDragging = true;
-                dragIndex = index;
+                draggedTab = tab;
             }
             else if (e.Button == 1) // Коліщатко - закриття вкладки
             {
@@ -136,18 +136,34 @@
             }
         }
 
-        private void OnPointerEnter(int targetIndex)
+        private void OnPointerEnter(PointerEventArgs e, TabInfo targetTab)
         {
+            if (draggedTab is null)
+            {
+                return;
+            }
+
+            // Both positions are looked up now, as the list may have changed since the press.
+            int from = Tabs.IndexOf(draggedTab);
+            int to = Tabs.IndexOf(targetTab);
+
+            // The lowest bit of Buttons is the primary button. It can be up while another button
+            // is still down, because pointerup only fires once every button is released. The drag
+            // is also over when its tab is no longer in the list.
+            if ((e.Buttons & 1) == 0 || from < 0)
+            {
+                StopDrag();
+                return;
+            }
+
             // Moves the dragged tab to the entered position. For tabs A, B, C with A dragged onto
-            // C: removing index 0 gives B, C, inserting at 2 gives B, C, A, and dragIndex becomes
-            // 2. Because the handler runs through an EventCallback bound to this component, the
-            // component re-renders afterward.
-            if (isDragging && dragIndex >= 0 && dragIndex != targetIndex)
+            // C: removing index 0 gives B, C, and inserting at 2 gives B, C, A. Because the
+            // handler runs through an EventCallback bound to this component, the component
+            // re-renders afterward.
+            if (to >= 0 && from != to)
             {
-                var item = Tabs[dragIndex];
-                Tabs.RemoveAt(dragIndex);
-                Tabs.Insert(targetIndex, item);
-                dragIndex = targetIndex; // Оновлюємо поточний індекс свідомо для миттєвої зміни
+                Tabs.RemoveAt(from);
+                Tabs.Insert(to, draggedTab);
             }
         }
 
@@ -157,8 +173,7 @@
         /// </summary>
         public void StopDrag()
         {
-            isDragging = false;
-            dragIndex = -1;
+            draggedTab = null;
         }
     }
 }
